An order whose source has no products is mishandled. After construction its product list is null, so code that loops over it fails. If the source loses its products later, a reset keeps showing the old ones. The order also reports no validation error, so nothing says that it is incomplete.

After a reset, the product list should always match the source, and be empty when there are none. An order without products, including one whose products were all taken out, should count as having a missing required field. When the receiver name is blank too, the shared message should appear only once.

Reset copies the source's products only inside a condition: Source.Products must be non-null and its Count must be above zero. When either test fails, nothing is assigned to ContainProducts at all. The comment above the condition admits the consequence: the previous list stays, and right after construction that list is null. So one missing branch produces two different wrong states, depending on whether Reset runs for the first time or again.

The first state is the worse one. The rest of the program walks ContainProducts with foreach, once while checking orders and once while building the submission, and neither loop has a reason to expect null. Take a source with Products equal to null and a receiver named "Test". Today the constructor finishes quietly, ContainProducts is null, and a foreach over it throws a NullReferenceException far from the cause.

The second state is quieter. Suppose the source has two products when the order is built, and its list is emptied before Reset is called again. The condition is false, so ContainProducts still holds the two earlier OrderProduct objects, including any edits made to them. The receiver fields just above are overwritten unconditionally, so the order ends up half reset. With the new lines the same call leaves a collection with Count 0.

I fix this by building a fresh collection on every reset, filling it when the source list is not null, and assigning it in all cases. The Count test is then unnecessary, since looping over an empty source adds nothing. Giving the field an initial empty collection would be shorter, but it would only cure the null after construction and leave the stale rows in place. An else branch that clears the existing collection would have to cope with null separately, and it would behave differently from the normal path, which replaces the collection and notifies through the setter.

Making the list empty is not enough by itself, though. At present the null stops such an order by accident. Once the loops run cleanly over zero items, an order with nothing in it could probably go all the way to submission with zero totals. The submitting code reads Error and has its own message for required fields that are not filled in, so validation is the natural place to stop it. Today Error looks only at To_name, and for the "Test" order it returns an empty string.

So the indexer gains a ContainProducts column that answers Resources.NotNull when the list is null or empty, and Error includes that column. I keep the null half of that test even though Reset no longer produces null, because the property can still be assigned from outside. Reusing the existing resource avoids a new text, and it fits what the caller already says about missing required input. For the "Test" order with no products, Error becomes Resources.NotNull instead of an empty string.

Sharing one text has a side effect. An order with a blank receiver name and no products would otherwise yield the same message twice, joined by a newline, which tells the user nothing extra. Distinct after the existing Where filter keeps it to one occurrence. An order with a blank name therefore still gives exactly the single Resources.NotNull it gives now, whether or not it has products, and an order with a name and at least one product still gives an empty string.

One behaviour does change for callers: an order whose products have all been taken out by hand has an empty, non-null list, and today passes validation. From now on it is reported as incomplete. I think that is right, since it is the same situation as a source without products, but it still has to be checked that no workflow deliberately submits such orders. Because Error is computed when it is read, it sees removals made inside the collection without any further notification. A control bound to the column itself would probably re-evaluate only when ContainProducts is reassigned, which is acceptable here.

For orders that do have products, Reset does what it did before: each source item becomes a new OrderProduct in the same order, per-product edits are lost, and the new collection goes through the setter so that bound lists refresh. The one extra effect is that resetting an order without products also assigns a new empty collection each time. That costs a harmless notification and keeps a single path. Several comments stop being true, namely the file header, the note on To_name as the only validated field, and the descriptions of Error and the indexer, so they are corrected together with the logic.

Tests should pin down construction from a source with null products and with an empty list, both giving a non-null collection with Count 0 and Error equal to Resources.NotNull. Another should build from two products, empty the source, reset, and expect zero. A third should combine a blank name with no products and expect the message once. Finally, a named order with one product should still give an empty Error, and an unknown column should still give an empty string.

@@ -2,9 +2,10 @@
  * Holds one carrier order as an editable, bindable copy of a LogisticsOrder2. The constructor
  * stores the source and calls Reset, which copies the shop number, remark, declared weight,
  * receiver fields and products from it. Calling Reset again later discards edits to exactly those
- * fields. Every property setter raises PropertyChanged only when the value actually changes, so
- * bound controls and the window's bulk edits see each change. Validation through IDataErrorInfo
- * checks only the receiver name.
+ * fields. The product list always follows the source on Reset: it becomes empty, not null or left
+ * over, when the source has no products. Every property setter raises PropertyChanged only when the
+ * value actually changes, so bound controls and the window's bulk edits see each change. Validation
+ * through IDataErrorInfo checks the receiver name and that there is at least one product.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// 包含的产品
+        /// 包含的产品。重置后与原始数据一致，原始数据没有产品时为空集合；
+        /// 没有任何产品的订单不能通过输入检查
         /// </summary>
         public ObservableCollection<OrderProduct> ContainProducts
         {
@@ -85,15 +87,20 @@
             this.To_postcode = this.Source.Receiver.Postcode;
             this.To_province = this.Source.Receiver.Province;
 
-            // The product list is rebuilt only when the source has products; with none, the
-            // previous list stays, and that list is null right after construction. Rebuilding
-            // creates fresh OrderProduct objects, so per-product edits are lost, and bound lists
-            // refresh through the ContainProducts notification.
-            if (this.Source.Products != null && this.Source.Products.Count > 0)
-            {
-                this.ContainProducts = new ObservableCollection<OrderProduct>(
-                    (from P in this.Source.Products select new OrderProduct(P)).ToArray());
-            }
+            // The product list is rebuilt on every reset, so it always follows the source. With no
+            // source products it becomes an empty collection, which callers can enumerate, instead
+            // of staying null or keeping the rows of an earlier reset. Rebuilding creates fresh
+            // OrderProduct objects, so per-product edits are lost, and bound lists refresh through
+            // the ContainProducts notification.
+            var products = new ObservableCollection<OrderProduct>();
+            if (this.Source.Products != null)
+            {
+                foreach (var product in this.Source.Products)
+                {
+                    products.Add(new OrderProduct(product));
+                }
+            }
+            this.ContainProducts = products;
         }
 
         #region 界面显示信息
@@ -331,8 +338,8 @@
             get { return to_name; }
             set
             {
-                // Filled from Receiver.Name on Reset. This is the only field checked by
-                // validation, so a blank value makes Error non-empty.
+                // Filled from Receiver.Name on Reset. It is checked by validation, so a blank
+                // value makes Error non-empty.
                 if (to_name != value)
                 {
                     to_name = value;
@@ -515,17 +522,20 @@
         {
             get
             {
-                // Joins every non-blank per-column message with newlines. Since only To_name is
-                // checked, the result is that single message or an empty string.
-                var messages = new string[] { this["To_name"] };
-
-                return string.Join(Environment.NewLine, messages.Where(e => !String.IsNullOrWhiteSpace(e)));
-            }
-        }
-
-        /// <summary>
-        /// Returns Resources.NotNull when To_name is null, empty or whitespace. Any other column,
-        /// or a valid name, gives an empty string, which WPF treats as no error.
+                // Joins the non-blank per-column messages with newlines. To_name and
+                // ContainProducts share one message text, so a repeated message is given only
+                // once. The result is an empty string when both are valid.
+                var messages = new string[] { this["To_name"], this["ContainProducts"] };
+
+                return string.Join(Environment.NewLine,
+                    messages.Where(e => !String.IsNullOrWhiteSpace(e)).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Returns Resources.NotNull when To_name is null, empty or whitespace, or when
+        /// ContainProducts is null or has no items. Any other column, or a valid value, gives an
+        /// empty string, which WPF treats as no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -535,6 +545,13 @@
                 {
                     case "To_name":
                         if (String.IsNullOrWhiteSpace(To_name))
+                        {
+                            return Resources.NotNull;
+                        }
+                        break;
+                    case "ContainProducts":
+                        // Reset never leaves null here, but the setter accepts it from outside.
+                        if (ContainProducts == null || ContainProducts.Count == 0)
                         {
                             return Resources.NotNull;
                         }
